A caller of the world string export cannot find out how it went. A finished export, a failed one and a key lookup that finds nothing all look the same from outside: the failures go only to the log, and the empty lookup leaves no trace at all. A tool could therefore carry on with a world whose strings were never written. Both ways of starting an export should hand back how it ended, which table it was for, how many keys went in and any exception behind a failure. Existing calls, log messages and written tables must stay as they are.

Both ExportStrings overloads are declared void. The file-based one looks up string keys and hands them to the key-array one, which writes through a StringTableDatabase and asks the exporter for a bool. That bool picks between an info message and an error message and then goes no further. So the code knows how the export ended at the moment it logs, and drops the knowledge one line later.

The catch block loses more. It formats kMessage_ExportFailed together with the exception's message, sends that to the error log and lets the method end normally. The comment beside it admits that callers cannot tell a failed export from a completed one. Whatever code runs after the call goes ahead either way, and a person has to read the log to learn that the strings are missing.

The third case is the quietest. When FindAllStringEntries returns false, the if body is skipped and the file-based overload simply ends. Its own comment says that nothing is exported and nothing is logged. A mistyped key pattern would probably land here, and it is the mistake a user is most likely to make, yet it is the one ending that leaves no message at all.

I want the outcome to travel back as a return value. A bare bool would be the smallest step, but it would fold the empty lookup and a real failure into one false, and those call for different reactions: check the pattern in one case, check the database in the other. Three endings deserve three names, so I use an enum with Failed, NoKeys and Complete.

The status alone still leaves a caller guessing about details this code already holds. The table name is computed here from the hash of the world name, the number of keys is at hand, and the exception sits in the catch block. A small immutable result object can carry all of these next to the status. I leave its constructor internal, because only the export should be producing such results.

Letting exceptions escape would be the other obvious route. I reject it because the key-array overload deliberately swallows them today, and a caller written against that behaviour probably has no handler around the call. The main form's menu code opens the string table database in a using block and calls the file-based overload inside it, so a new exception there would unwind through that block. A returned value gives the same information and disturbs nobody.

Changing void to a return type is safe for callers that use the method as a plain statement, since C# lets them ignore the value. The menu code does exactly that. Assemblies compiled against the void signature need a rebuild, and a method group converted to a void delegate would stop compiling, though with these ref parameters I consider such use unlikely. Parameter lists and their order stay as they are, so overload resolution does not shift either.

The table name needs a little care. At present the hash is computed inline as a constructor argument inside the try. I move it to a local that is declared before the try and assigned as the first statement inside it. If the hashing itself throws, the catch still handles it as it does now, and the result then carries a null table name. If the StringTableDatabase constructor or the exporter throws, the name is already known and is reported.

The key count is taken before the try, with a null array counted as zero. Reading Length without that check would add a new way to throw outside the catch, and reading it after the export could turn a reported success into a logged failure. Neither is acceptable for a value that is only informative. The count means keys handed to the exporter, not strings written, and I say so in its comment because the two could differ.

Take a lookup that returns false. Under the present lines the caller gets control back with nothing in hand, and the log shows nothing. Under the new lines it gets a result with status NoKeys, a null table name, a key count of 0 and a null error. I still write no log message there, because the task asks for the log to stay the same; a caller that wants to warn the user now has what it needs.

Now take twelve keys where the exporter returns false. Today kMessage_ExportFailed is logged as an error and the method ends. After the change the same message is logged, and the result says Failed with a key count of 12, the table name as decimal hash text and a null error. If an exception with the message "disk full" is thrown from the exporter instead, the log line still ends in ": disk full", and the result holds that exception object.

A lookup that returns true but fills an empty list is a subtle neighbour of NoKeys. Whether that can happen depends on the data source, which still has to be checked. Today such a list goes on to the exporter, and I keep that, so the result is whatever the exporter reports with a key count of 0. Treating it as NoKeys would skip a write that happens today. NoKeys therefore means strictly that the lookup returned false.

Three comments need attention. The one in the catch block, saying callers cannot tell the endings apart, becomes false and has to go. The one above the lookup remains true but should mention what the caller receives. The file's opening description says the caller never sees exceptions, which is no longer accurate once the result exposes one, so I reword it to say they are never thrown at the caller and describe the return value.

Tests should pin each ending separately. A successful export should give Complete with the number of keys passed in and the decimal hash of the world name as table name. A pattern that matches nothing should give NoKeys with a null table name. A throwing export should return Failed with the same exception in the error property, and must not let it escape. An exporter that merely reports false should give Failed with a null error, which is what separates the two kinds of failure.

@@ -4,7 +4,9 @@
  * when none is given. It then collects the matching English string keys and passes them to the
  * key-array overload, using the file's base name as the world name. That overload writes the
  * strings through the shared StringTableExport pipeline, logs success or failure, and catches
- * exceptions so the caller never sees them.
+ * exceptions so they are never thrown at the caller. Both overloads return a WorldExportResult,
+ * which tells a finished export, a failed one and a lookup without keys apart and carries any
+ * caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,70 @@
     }
 
     /// <summary>
+    /// How an export of world strings ended.
+    /// </summary>
+    public enum WorldExportStatus
+    {
+        /// <summary>The exporter reported failure, or an exception stopped the export.</summary>
+        Failed,
+
+        /// <summary>The key lookup found nothing, so no export was started.</summary>
+        NoKeys,
+
+        /// <summary>The exporter reported success.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Outcome of one world string export, for callers that need to act on it.
+    /// </summary>
+    public sealed class WorldExportResult
+    {
+        private readonly WorldExportStatus mStatus;
+        private readonly string mTableName;
+        private readonly int mKeyCount;
+        private readonly Exception mError;
+
+        internal WorldExportResult(WorldExportStatus status, string tableName, int keyCount, Exception error)
+        {
+            mStatus = status;
+            mTableName = tableName;
+            mKeyCount = keyCount;
+            mError = error;
+        }
+
+        public WorldExportStatus Status
+        {
+            get { return mStatus; }
+        }
+
+        /// <summary>
+        /// Name of the output table. Null when the export ended before the name was known.
+        /// </summary>
+        public string TableName
+        {
+            get { return mTableName; }
+        }
+
+        /// <summary>
+        /// Number of keys handed to the exporter, which is not a count of strings written.
+        /// </summary>
+        public int KeyCount
+        {
+            get { return mKeyCount; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the export. Null when none was thrown, even if the
+        /// exporter itself reported failure.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError; }
+        }
+    }
+
+    /// <summary>
     /// Export strings for the world.
     /// </summary>
     public sealed class WorldExport
@@ -94,7 +160,7 @@
             }
         }
 
-        public static void ExportStrings(string filename, string nameKey, string detailsKey,
+        public static WorldExportResult ExportStrings(string filename, string nameKey, string detailsKey,
             ref Dictionary<string, string> names, ref Dictionary<string, string> descriptions,
             bool allLanguages, uint outputDB, string filter)
         {
@@ -116,28 +182,35 @@
             List<int> platforms = null;
             List<String> stringKeys = null;
             // Only the string keys are used from the lists filled here. When the lookup fails
-            // nothing is exported and nothing is logged.
+            // nothing is exported and nothing is logged; the caller learns of it from the
+            // NoKeys status.
             if (StringDataSource.Instance.FindAllStringEntries(filter, "ENG_US", Platform.Default, ref filepaths, ref tablenames, ref productionStatus, ref platforms, ref stringKeys))
             {
                 // The base name, not the filter, becomes the world name, and its hash names the
                 // output table.
-                ExportStrings(stringKeys.ToArray(), nameKey, detailsKey, 
+                return ExportStrings(stringKeys.ToArray(), nameKey, detailsKey, 
                     ref names, ref descriptions, 
                     allLanguages, name, outputDB);
             }
 
-        }
-
-        public static void ExportStrings(string[] stringKeys, string nameKey, string detailsKey,
+            return new WorldExportResult(WorldExportStatus.NoKeys, null, 0, null);
+        }
+
+        public static WorldExportResult ExportStrings(string[] stringKeys, string nameKey, string detailsKey,
                                          ref Dictionary<string, string> names, ref Dictionary<string, string> descriptions, 
                                          bool allLanguages, string worldName, uint outputDB)
         {
             // The table is named by the decimal text of the world name's 64-bit hash, so the same
-            // world name always writes to the same table.
+            // world name always writes to the same table. Name and key count are kept outside the
+            // try so that a failed export can report them too.
+            string tableName = null;
+            int keyCount = (stringKeys != null) ? stringKeys.Length : 0;
             try
             {
+                tableName = Sims3.Utils.HashString64(worldName).ToString();
+
                 // setup the database
-                IStringTableWriter writer = new StringTableDatabase(outputDB, Sims3.Utils.HashString64(worldName).ToString());
+                IStringTableWriter writer = new StringTableDatabase(outputDB, tableName);
 
                 // create the exporter
                 StringTableExport export = new WorldStringTableExport(allLanguages);
@@ -153,12 +226,16 @@
                 {
                     Log.gError(WorldBuilderCS.Localization.Strings.kCategory_ExportStrings, WorldBuilderCS.Localization.Strings.kMessage_ExportFailed);
                 }
+
+                return new WorldExportResult(success ? WorldExportStatus.Complete : WorldExportStatus.Failed,
+                    tableName, keyCount, null);
             }
             catch (Exception ex)
             {
-                // Any exception is logged with its message and swallowed, so callers cannot tell a
-                // failed export from a completed one.
+                // Any exception is logged with its message and not rethrown; callers find it in
+                // the result.
                 Log.gError(WorldBuilderCS.Localization.Strings.kCategory_ExportStrings, string.Format("{0}: {1}", WorldBuilderCS.Localization.Strings.kMessage_ExportFailed, ex.Message));
+                return new WorldExportResult(WorldExportStatus.Failed, tableName, keyCount, ex);
             }
         }
     }
